Main plays one path through the level and ignores the rest. It drives for a second, prints the score and checks the wall crash. Yet the level also holds an End trigger, a Tutorial zone and a Slow zone, each wired to a script, and nothing ever enters them. A broken level-complete panel or tutorial canvas would go unnoticed. Main should play each of these paths from a freshly loaded level, label each run in the output, and print what the player would see. The crash run should still print its two lines as before.

Today Main calls Boot, loads build index 0, presses Play through the start component and holds d and w for 50 frames. It then prints the score text, touches the player against the wall and prints whether the end panel is active. That is the only behaviour the file plays. BuildLevel sets up more than that, though. There is a trigger named End that carries endtrigger wired to the game manager. There is a trigger named Tutorial whose tut_canvis holds a hidden "Tutorial canvas" panel, and a trigger named Slow with slowww on it. Main never touches any of them, so their wiring could break without any sign.

Each of these paths needs a level that no earlier run has touched. Once the player has hit the wall, the collision script has probably stopped movement and shown the end panel, and touching End after that would test a dead level. Boot's comment already gives the tool for this. LoadScene clears every object before it calls Build, so each load starts from an empty world. Going back through the menu before every run gives each scenario a clean level, and I can lean on that guarantee rather than try to undo state by hand.

So Main becomes a short list of runs after Boot: the crash, the finish, the tutorial and the slow zone. The steps Main does today, loading index 0 and calling startgame on the start component, move into a helper that every run shares. It prints a header line with the run's name and returns the player it finds. Reaching the level through the menu's Play button keeps each run as close as possible to how a player gets there. It also keeps the menu's start script in use on every run, where calling LoadScene(1) straight would skip it.

The driving part moves into its own helper too. It holds d and w and runs a given number of frames. The comment about Hold is mostly still true: d and w count as pressed on the first frame and as held for every frame. Because the count is now a parameter, the comment has to speak of 50 frames as one second at 0.02 s each, rather than tie the number to a single loop. The crash run calls it with 50, so it drives exactly as far as Main does today.

The crash run keeps its two output lines word for word, "Score: " followed by the score text and "Hit the wall, end panel shown: " followed by the end panel's activeSelf. The only difference a reader of the output sees is the "== Crash" header printed before them. The player now comes from the shared helper, so the separate GameObject.Find("Player") after the score line goes away. The player is found right after startgame, rather than after the drive and the score line as Main does today.

The finish run touches the player against End and prints whether the manager's completeUI is active. I cannot reach that panel with GameObject.Find. The Panel helper's comment says Find and FindObjectOfType skip inactive objects, and the panel starts inactive, so the lookup would return nothing in exactly the case I need to report. Instead I fetch the gameManger with FindObjectOfType, since that object is active, and read its completeUI field. BuildLevel assigns that field, so it is the same object the End trigger is wired to. I do this before the touch so the lookup cannot depend on what endtrigger does.

The tutorial run works the same way. It finds the Tutorial trigger, which is active, takes its tut_canvis, touches the player against it and prints tutCan.activeSelf. Reading the canvas through the component's field avoids the same trap with Find and the hidden "Tutorial canvas" panel. All three triggers are built with Solid(name, true). Engine.Touch reads isTrigger from both sides, so these contacts probably arrive as OnTriggerEnter on the scripts, which is what the scripts expect.

The slow zone is harder to observe. I don't know exactly what slowww changes. It probably alters the player's speed or the game's time, and either one should show up in how far the player gets. So the run touches the Slow trigger first, then drives the same 50 frames as the crash run and prints the score. The two score lines can then be read side by side. I put this run last on purpose. If slowww changes anything global rather than something on an object, the reload would probably not reset it, and it would leak into later runs. With Slow at the end, nothing comes after it to be affected.

Input is the other piece of shared state. Only the crash and slow runs call Engine.Frame, and the finish and tutorial runs only touch and read, so keys held from the crash run cannot move anything in between. Before the slow run drives, Drive calls Hold again. That probably marks d and w as pressed for that run's first frame just as the first call did. This still has to be checked against the Input class, but the run does not rely on the first frame's press being repeated. The keys being held for all 50 frames is what moves the player.

I weighed another shape: picking one scenario through a command-line argument to Main. That would change the entry point's signature and mean four separate runs of the program to see everything. Running all four in one pass, each from a fresh load, costs nothing extra because of how LoadScene already behaves. Boot itself does not change. The scene list, its order and the sceneBuilder hook stay as they are, so Game.Boot() keeps doing exactly what the tests rely on. BuildLevel is left alone too, since every object the new runs need is already built and named there. Two comments need updating: the header, which now says the file plays each path, and Boot's comment, which now says the empty-world guarantee is what lets Main replay the level once per run.

As an example of the output, today Main prints two lines: the score after one second, then whether the end panel is shown after the wall. Afterwards it prints "== Crash" followed by those same two lines. Then it prints "== Finish" with "Reached the end, level complete shown: " and the panel's activeSelf, "== Tutorial" with "Entered the tutorial zone, tutorial shown: " and the canvas's activeSelf, and "== Slow" with the score after the slow zone and 50 frames of driving.

A test should pin down that each run starts from a fresh level. The finish run's player must not be the crashed one, and after the finish run the end panel from the crash must be gone. It should also check that the crash lines keep their exact text. If endtrigger and tut_canvis work as wired, the level-complete and tutorial lines should report true, and the slow run's score should differ from the crash run's.

@@ -1,4 +1,5 @@
-// Does the engine's part: builds the scenes that the scripts expect and plays them.
+// Does the engine's part: builds the scenes that the scripts expect and plays them, running each
+// path through the level from a fresh load: the crash, the finish, the tutorial and the slow zone.
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,7 @@
         // level and 2 the credits, and scripts that load by index depend on this order.
         SceneManager.scenesInBuild = new[] { "Menu 124", "Level 01", "Credits" };
         // LoadScene clears every object before it calls Build, so each load starts from an empty
-        // world.
+        // world, which lets Main replay the level once per run without leftover objects.
         SceneManager.sceneBuilder = Build;
     }
 
@@ -95,16 +96,74 @@
     public static void Main()
     {
         Boot();
+        Crash();
+        Finish();
+        Tutorial();
+        Slow();
+    }
+
+    /// <summary>
+    /// Every run begins at the menu and presses Play, the way a player does, so it gets a level
+    /// built from scratch.
+    /// </summary>
+    static GameObject StartRun(string title)
+    {
+        System.Console.WriteLine("== " + title);
         SceneManager.LoadScene(0);
         Object.FindObjectOfType<start>().startgame();
+        return GameObject.Find("Player");
+    }
+
+    static void Drive(int frames)
+    {
         Input.Hold("d");
         Input.Hold("w");
-        // Hold marks d and w as pressed only for the first frame and as held for all 50. At 0.02 s
-        // each, that covers one second of game time.
-        for (var frame = 0; frame < 50; frame++) Engine.Frame();
+        // Hold marks d and w as pressed only for the first frame and as held for all of them. At
+        // 0.02 s each, 50 frames cover one second of game time.
+        for (var frame = 0; frame < frames; frame++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// One second of driving, then straight into the wall.
+    /// </summary>
+    static void Crash()
+    {
+        var player = StartRun("Crash");
+        Drive(50);
         System.Console.WriteLine("Score: " + Object.FindObjectOfType<score>().scoretext.text);
-        var player = GameObject.Find("Player");
         Engine.Touch(player, GameObject.Find("wall"));
         System.Console.WriteLine("Hit the wall, end panel shown: " + player.GetComponent<collision>().Show.activeSelf);
     }
+
+    /// <summary>
+    /// Touches the End trigger. The complete panel is read through the manager, because Find skips
+    /// it while it is inactive.
+    /// </summary>
+    static void Finish()
+    {
+        var player = StartRun("Finish");
+        var manager = Object.FindObjectOfType<gameManger>();
+        Engine.Touch(player, GameObject.Find("End"));
+        System.Console.WriteLine("Reached the end, level complete shown: " + manager.completeUI.activeSelf);
+    }
+
+    static void Tutorial()
+    {
+        var player = StartRun("Tutorial");
+        var zone = GameObject.Find("Tutorial").GetComponent<tut_canvis>();
+        Engine.Touch(player, zone.gameObject);
+        System.Console.WriteLine("Entered the tutorial zone, tutorial shown: " + zone.tutCan.activeSelf);
+    }
+
+    /// <summary>
+    /// Runs last, since whatever the slow zone changes may outlast the reload that starts the next
+    /// run. Its score can be read against the crash run's, which drives for as long.
+    /// </summary>
+    static void Slow()
+    {
+        var player = StartRun("Slow");
+        Engine.Touch(player, GameObject.Find("Slow"));
+        Drive(50);
+        System.Console.WriteLine("Score after the slow zone: " + Object.FindObjectOfType<score>().scoretext.text);
+    }
 }
